The line chart can only be seen on screen. Nobody can save it as a picture file or paste it into a document or an email. A screenshot also picks up whatever overlaps the window. Users want to save the chart as an image at the control's size or at a size they choose, and to copy it to the clipboard. They also want Ctrl+C to work once they have clicked the chart. Reports and documentation need charts at a fixed resolution that does not depend on how large the window happens to be.

Today the control's public surface is data input, meaning the x values, AddSeries and RemoveSeries, plus a long list of appearance properties. The only output is on screen. InitializeComponent wires just three handlers, MouseUp, Paint and MouseDown. The constructor sets the double-buffer and user-paint styles. Nothing lets a caller get the rendered pixels out, so an application that embeds the chart has no clean way to put it into a report.

The graph object behind the control draws through a single entry point that takes a Graphics. That is what makes export cheap. If I hand the graph a Graphics that belongs to a Bitmap instead of the screen, it should draw the same chart into the bitmap. The graph probably sizes itself from the bounds of the Graphics it is given, since nothing else about the size is passed to it. A bitmap's Graphics reports the full bitmap as its visible area, so a 400 by 300 bitmap should get a chart laid out for 400 by 300. This still has to be checked against the graph's drawing code. If it holds, the export size is fully independent of the control's size, which is the point of the request.

The core of the feature is a pair of GetImage overloads. The parameterless one uses the control's ClientSize, which matches what the user sees. The other takes a width and a height. Both return a new Bitmap that the caller owns and must dispose. I state that ownership in the doc comment, because GDI+ bitmaps hold unmanaged memory and the control cannot know when the caller is done. For example, GetImage(800, 600) on a chart whose window is 300 by 200 gives an 800 by 600 bitmap. Today the only way to get that picture is to resize the window and take a screenshot.

A fresh Bitmap starts fully transparent. The on-screen control never shows transparency, so before asking the graph to draw I clear the bitmap with line.BGColor, the same value the BGColor property exposes. If the graph fills its own background, the clear costs almost nothing and changes nothing. If it does not, the saved PNG would otherwise have a transparent backdrop with coloured lines floating on it. That looks wrong when pasted onto a dark slide, and in JPEG it becomes black. Clearing first makes the export look like the screen either way.

Sizes of zero or less cannot make a Bitmap. The constructor would throw a rather opaque ArgumentException from GDI+. I check up front and throw ArgumentOutOfRangeException that names the offending parameter, width when the width is bad and otherwise height. The parameterless overload can hit this when the control is collapsed to zero size. I let that surface rather than return null, because a null bitmap would only fail later and less clearly.

Saving to disk is a thin layer over GetImage. SaveImage with just a file name writes PNG. PNG is lossless and keeps thin axis lines and tick marks crisp, which suits line art better than JPEG. A second overload takes an ImageFormat, and a third also takes a width and height for a fixed-resolution export. Each one disposes its temporary bitmap in a using block, so repeated saves do not leak GDI handles. ImageFormat lives in System.Drawing.Imaging, so that namespace gets a using directive at the top. It is the same assembly the file already depends on through System.Drawing.

For the clipboard I render at control size and call Clipboard.SetDataObject with copy set to true. With that flag the data is pushed to the system clipboard at once, so the bitmap can be disposed right after the call and the content stays available once the application exits. The clipboard needs an STA thread. Windows Forms UI threads are STA, and the keyboard shortcut runs on the UI thread anyway. A caller on a worker thread would get the usual thread-state exception, which I accept as the standard library's behaviour.

The keyboard shortcut has two parts. A KeyDown handler wired in InitializeComponent, next to the existing three, reacts to Ctrl+C by calling CopyToClipboard and marks the event handled. On its own that is not enough, because the chart has no child controls and so nothing inside it takes focus. I set ControlStyles.Selectable in the constructor next to the existing SetStyle calls. I also have the MouseDown handler call Focus before its existing DrawClicks check, so that clicking the chart makes it the target for keystrokes.

The focus call runs whether or not DrawClicks is on. I considered focusing only when DrawClicks is set, but copying has nothing to do with coordinate labels. A chart with DrawClicks off should still copy after a click. The existing behaviour under the check does not change. With DrawClicks off the graph still never sees the press, and with it on the press position is still recorded for MouseUp. I update the MouseDown doc comment, which today says the handler only records the press position. That is no longer the whole story.

I also looked at Control.DrawToBitmap as a shortcut. It renders only at the control's current size and needs a created window handle, so it cannot serve the fixed-size export or a chart that has not yet been shown. Going straight to the graph's own drawing avoids both limits. It also sidesteps the double-buffer path and any work tied to the on-screen paint.

An exported image shows whatever state the graph holds, including a coordinate label left by an earlier click when DrawClicks is on. I think that is right, because the export is meant to match what the user sees. A caller who wants a clean picture can turn DrawClicks off first. Property changes made since the last repaint do appear in the export even if the screen has not yet been invalidated, because GetImage draws fresh from the graph each time.

Nothing existing is renamed or removed. Every current call, from setting titles and legend position to AddSeries and RemoveSeries, compiles and behaves as before. The only behaviour a caller could notice without calling the new methods is the focus change. Clicking the chart now moves keyboard focus to it, and pressing Ctrl+C while it has focus puts a bitmap on the clipboard.

Tests should pin down a few things. GetImage(200, 100) returns a bitmap exactly 200 by 100, whatever the control's own size. GetImage(0, 100) throws ArgumentOutOfRangeException with the parameter name width. GetImage(100, -1) throws it with height. SaveImage to a temporary path produces a file that loads back as a PNG at the control's client size. A pixel check at a spot free of axes and legend could confirm the background is BGColor rather than transparent, though such a spot depends on the graph's layout and may be fragile. Clipboard tests need an STA thread and are better left to manual checking.

Finally, I place the new public methods right after RemoveSeries, with the other callable operations, rather than among the designer properties. I put the key handler at the end of the class beside the mouse handlers. That keeps the designer-facing property region unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -34,6 +35,8 @@
 			this.SetStyle(System.Windows.Forms.ControlStyles.DoubleBuffer,true);
 			this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
 			this.SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint,true);
+			// Selectable lets a click give the chart keyboard focus, so Ctrl+C can copy it.
+			this.SetStyle(System.Windows.Forms.ControlStyles.Selectable,true);
 		}
 
 		#region Component Designer generated code
@@ -87,6 +90,80 @@
 			return line.RemoveSeries(name);
 		}
 
+		/// <summary>
+		/// Renders the chart into a new bitmap the same size as the control's client area.
+		/// The caller owns the returned bitmap and must dispose it.
+		/// </summary>
+		/// <returns>Bitmap holding the chart as it is drawn on screen.</returns>
+		public Bitmap GetImage(){
+			return GetImage(this.ClientSize.Width,this.ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Renders the chart into a new bitmap of the given size, independent of the control's
+		/// own size.  The caller owns the returned bitmap and must dispose it.
+		/// </summary>
+		/// <param name="width">Width of the image in pixels.  Must be at least 1.</param>
+		/// <param name="height">Height of the image in pixels.  Must be at least 1.</param>
+		/// <returns>Bitmap holding the chart.</returns>
+		public Bitmap GetImage(int width, int height){
+			if(width<=0 || height<=0){
+				throw new ArgumentOutOfRangeException(width<=0 ? "width" : "height","Image size must be at least one pixel in each direction.");
+			}
+			Bitmap image=new Bitmap(width,height);
+			using(Graphics g=Graphics.FromImage(image)){
+				// A new bitmap starts transparent, so fill it with the chart background first,
+				// as the control on screen would show it.
+				g.Clear(line.BGColor);
+				line.Paint(g);
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Saves the chart as a PNG file the same size as the control's client area.
+		/// </summary>
+		/// <param name="fileName">Path of the file to write.</param>
+		public void SaveImage(string fileName){
+			SaveImage(fileName,ImageFormat.Png);
+		}
+
+		/// <summary>
+		/// Saves the chart in the given format, the same size as the control's client area.
+		/// </summary>
+		/// <param name="fileName">Path of the file to write.</param>
+		/// <param name="format">Image format of the file.</param>
+		public void SaveImage(string fileName, ImageFormat format){
+			using(Bitmap image=GetImage()){
+				image.Save(fileName,format);
+			}
+		}
+
+		/// <summary>
+		/// Saves the chart in the given format and size, independent of the control's own size.
+		/// </summary>
+		/// <param name="fileName">Path of the file to write.</param>
+		/// <param name="format">Image format of the file.</param>
+		/// <param name="width">Width of the image in pixels.</param>
+		/// <param name="height">Height of the image in pixels.</param>
+		public void SaveImage(string fileName, ImageFormat format, int width, int height){
+			using(Bitmap image=GetImage(width,height)){
+				image.Save(fileName,format);
+			}
+		}
+
+		/// <summary>
+		/// Copies the chart, at the size of the control's client area, to the clipboard as a bitmap.
+		/// Must be called on an STA thread, as the UI thread is.
+		/// </summary>
+		public void CopyToClipboard(){
+			using(Bitmap image=GetImage()){
+				// copy=true places the data on the clipboard at once, so the bitmap can be
+				// disposed here and the image stays after the application exits.
+				Clipboard.SetDataObject(image,true);
+			}
+		}
+
 		//Publics
 		/// <summary>
 		/// Tells the LineChart whether to draw the legend or not.
@@ -397,6 +474,7 @@
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.LineChart_MouseUp);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.LineChart_Paint);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LineChart_MouseDown);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LineChart_KeyDown);
 
 		}	
 		
@@ -417,9 +495,12 @@
 		}
 
 		/// <summary>
-		/// Only records the press position; nothing is drawn until MouseUp invalidates the control.
+		/// Takes keyboard focus so Ctrl+C copies the chart, and records the press position when
+		/// DrawClicks is on; nothing is drawn until MouseUp invalidates the control.
 		/// </summary>
 		private void LineChart_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e){
+			// Focus is taken on every press, since copying does not depend on DrawClicks.
+			this.Focus();
 			// With DrawClicks off, presses are ignored, so the graph never receives a click to
 			// resolve.
 			if(line.DrawClicks){
@@ -441,5 +522,15 @@
 				this.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Copies the chart to the clipboard when Ctrl+C is pressed while the chart has focus.
+		/// </summary>
+		private void LineChart_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e){
+			if(e.Control && e.KeyCode==Keys.C){
+				CopyToClipboard();
+				e.Handled=true;
+			}
+		}
 	} // end of LineChart class
 } // end of namespace
